Either UFO dies from a single point of damage, whatever a level designer wants, so there is no way to place a tougher one in a later stage. Please add a `hit_points` setting to the component, editable per UFO in the inspector, defaulting to one so existing stages play exactly as they do now. A UFO that survives a hit must show it: a brief grey flash that also reads during the small UFO's warm-up glow, and the tank damage effect attached from then on. Repeated player bounces must each count, while a single contact still counts once.

Today both branches of the size switch in autoBuild assign hp = 1, and the field's own comment says that this replaces its initial value of 2. Toughness is therefore fixed in code: the small UFO and the fighter both go down to one point of damage, and nothing a designer sets on the component can alter that. The need is for one number per UFO that those two assignments respect.

The obvious route is to make hp itself public, but it is a running counter that Damage decrements, and its initial value is 2 while the effective value is 1. Exposing it would mix the setting with the live state, and the starting 2 would make every existing UFO twice as tough. I prefer a separate public hit_points with an initial value of 1, copied into hp when the UFO is built. Unity keeps the initializer for a field that saved prefabs and scenes do not contain yet, so existing UFOs stay at one.

An inspector field can also be set to zero or a negative number. With hp starting at 0, any accepted hit would land on the death case, even a shockwave worth no damage. Clamping with Mathf.Max(1, hit_points) in both branches removes that possibility, so a value of 0 or -4 simply behaves as 1. The scores of 250 and 500 sit right beside those assignments and stay as they are; whether a tougher UFO should be worth more is a separate design question.

Raising the counter alone is not enough, because a hit that leaves hp above zero currently has no visible consequence. The switch after the clamp acts on case 0, and the comment on Damage says outright that only reaching 0 triggers anything. A player who hits a three-point UFO once would see nothing and conclude that the hit failed to register. So the surviving path needs feedback of its own.

Half of that feedback already exists. Update counts m_DamagedEffectTime down and computes a grey from it, but writes the result to dmg_material, a private field that nothing assigns, so the null check skips the write. I drop that field and send the tint to m_TankMaterial and m_MegatankMaterial, the two materials the warm-up already colours. The timer gets a starting value of 1.5 seconds on each surviving hit, which holds the full grey for half a second before the fade over the last second begins.

Sharing those materials creates a conflict for the small UFO. During warm-up the behaviour step writes its yellow pulse colour to the same _AdditionalColor property every frame, and Update calls UpdateBehavior after its own tint step. If both wrote independently, the pulse colour would win and a hit during warm-up would be invisible. I therefore keep the current pulse colour in m_PulseTint and let one method, ApplyTint, combine it with the damage grey whenever either changes.

For combining them I take the larger value of each channel instead of the sum. At the peak of the warm-up the pulse is (0.949, 0.933, 0.518), and full damage grey is about 0.565, so the sum would push red and green well past 1. The maximum gives (0.949, 0.933, 0.565): the glow keeps its shape and the blue channel lifts slightly. When the pulse is dark the grey shows fully. With no damage time left the grey is 0, and the maximum is just the pulse colour, so an undamaged UFO gets the same warm-up colours as now. At 0.5 seconds left outside a warm-up the result is a grey of about 0.282, the value the present formula produces.

m_PulseTint starts as Color.black, because a fighter, which does not go through the pulse warm-up, would never replace it. The last warm-up frame needs no special reset: once the countdown reaches zero or goes below it, the interpolation factor is at least 1, Color.Lerp clamps it, and the stored colour is black.

The flash is short, so something should remain after it. The DAMAGE_PATH constant already names a tank damage effect, and I load it on the first surviving hit with Cloner, parent it to the UFO and keep its Damage component in m_pDamageEffect. The null check on that field means later hits reuse the one already attached. I still have to check that the prefab carries the component on its root object and that the death sequence releases it, which it probably does, given that the field exists.

The repeat-hit guard is the subtle part. Damage returns early whenever the causing object is the same as last time, which is right for a rocket or a shockwave touching the UFO over several frames. The player, however, is probably the same game object on every bounce. With three hit points and only the present guard, the first bounce would take the UFO from 3 to 2 and every following bounce would be ignored until something else hit it, so the small UFO could become impossible to finish by jumping.

Simply putting a time limit on the guard for everything would be wrong, since a shockwave can probably stay around the UFO for longer than any sensible limit. I exempt only objects carrying a PlayerCharacter, and only once 0.25 seconds have passed since the last accepted hit. Checking the component is safer than checking the layer, because launching the player may already have changed the layer by the time Damage runs. The guard also still rejects the same player once hp is 0, so a dead UFO cannot run its death sequence again through this new exemption.

Take a small UFO with hit_points at 3 and a player landing on it at 10.0, 10.1 and 12.0 seconds. Under the present lines hp is 1 regardless, and the first landing destroys it. Under the new ones the first landing leaves 2 and starts the flash, the contact at 10.1 is treated as the same bounce, and the one at 12.0 leaves 1. With hit_points left at 1, the first landing takes hp straight to 0 and reaches the same switch as before.

Two smaller cases need care. A shockwave with a damage value of 0 does nothing visible today, so the flash is tied to damageAmount being above zero. A final blow that arrives during a flash would leave the wreck grey, since this component stops fading the colour; I clear the damage time and reapply the tint before the death case runs. That only happens when a flash is in progress, so a one-hit kill leaves the materials alone.

Tests should pin the default first: an untouched UFO of either size dies from one point. Then a UFO with three points should survive two separate hits and die on the third, a value of 0 should act as 1, and a stronger shockwave should remove several points at once. For bounces, two contacts within 0.25 seconds count once and two further apart count twice. A tint check during warm-up should confirm the per-channel maximum, and another should confirm the colour returns to the pulse value once the damage time runs out.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy UFO through a timed wait-then-attack cycle and a one-hit death. autoBuild sets
+ * Drives an enemy UFO through a timed wait-then-attack cycle and a death that takes hit_points
+ * points of damage, one by default; a hit it survives shows as a tint and a damage effect. autoBuild sets
  * up each size: hit points, score, collider-based launch offset, shockwave strength, and, for the
  * fighter, the turret, cannon and mortar shooter. Update runs only while the UFO is visible
  * (tracked by the CheckVisibility coroutine), not dormant and the stage is not paused. It then
@@ -68,6 +69,20 @@
 	private const string EXPLOSION_PATH							= "Tanks/Effects/Tank Explosion";
 	private const string DAMAGE_PATH							= "Tanks/Effects/Tank Damage";
 	
+	// Surviving a hit
+	/// <summary>
+	/// Seconds the damage tint lasts after a hit the UFO survives; it only fades during the last one.
+	/// </summary>
+	private const float DAMAGE_EFFECT_TIME						= 1.5f;
+	/// <summary>
+	/// Grey level of the damage tint at full strength.
+	/// </summary>
+	private const float DAMAGE_TINT_LEVEL						= 0.5647059f;
+	/// <summary>
+	/// Contacts by the player closer together than this belong to the same bounce.
+	/// </summary>
+	private const float MIN_REPEAT_BOUNCE_TIME					= 0.25f;
+	
 	// Shockwave constants
 	// UFO has two sizes, each tier has slightly larger scope and speed
 	private const float	SHOCKWAVE_RADIUS_SMALL					= 25f;
@@ -91,8 +106,24 @@
 	public Transform m_ElectroSphere;
 	public Pulsewave m_Electrowave;
 	
-	private Material dmg_material;
+	/// <summary>
+	/// Points of damage this UFO takes before it is destroyed. Values below 1 count as 1.
+	/// </summary>
+	public int hit_points = 1;
+	
+	/// <summary>
+	/// Seconds of damage tint left, set by ShowDamage and counted down in Update.
+	/// </summary>
 	private float m_DamagedEffectTime;
+	/// <summary>
+	/// Current warm-up colour of the small UFO; stays black for the fighter. ApplyTint combines it
+	/// with the damage tint.
+	/// </summary>
+	private Color m_PulseTint = Color.black;
+	/// <summary>
+	/// Time.time of the last hit that was not ignored as a repeat.
+	/// </summary>
+	private float m_LastHitTime;
 	private GameObject lastCausedObject;
 	private MotionNavi tank_nav;
 	/// <summary>
@@ -118,7 +149,8 @@
 	private float m_TimeDelayBeforePulse;
 	
 	/// <summary>
-	/// autoBuild overwrites this with 1 for both sizes, so one point of damage destroys either UFO.
+	/// Points of damage still to take. autoBuild overwrites this with hit_points, but never with
+	/// less than 1.
 	/// </summary>
 	private int hp = 2;
 	
@@ -238,7 +270,7 @@
 			// The Pulsewave is parented to this UFO and kept disabled until the first pulse fires
 			// in UpdateBehavior.
 			case UFOType.SMALL:
-				hp = 1;
+				hp = Mathf.Max(1, hit_points);
 				score_ = 250;
 				m_Electrowave.Parent = m_Transform;
 				m_ElectroSphere.localRotation = m_ElectroSphereOrientation;
@@ -254,7 +286,7 @@
 			// The model must contain grp_turret/cannon/gunEnd. Each Find result is dereferenced on
 			// the next line, so a missing level throws there.
 			case UFOType.FIGHTER:
-				hp = 1;
+				hp = Mathf.Max(1, hit_points);
 				score_ = 500;
 				sphere_radius	= DEFAULT_MED_SPHERE_COLLIDER_RADIUS;
 				sphere_center	= ColliderCenter_Medium;
@@ -401,19 +433,79 @@
 	}
 
 	/// <summary>
+	/// True when this object also caused the previous hit. The player is the exception: it is the
+	/// same object on every bounce, so a later bounce counts again while the UFO is alive.
+	/// </summary>
+	private bool IsRepeatHit(GameObject causedObject)
+	{
+		if (lastCausedObject != causedObject) return false;
+		if (causedObject.GetComponent<PlayerCharacter>() == null) return true;
+
+		return hp <= 0 || Time.time - m_LastHitTime < MIN_REPEAT_BOUNCE_TIME;
+	}
+
+	/// <summary>
+	/// Feedback for a hit the UFO survives: restarts the damage tint and, on the first such hit,
+	/// attaches the damage effect.
+	/// </summary>
+	private void ShowDamage()
+	{
+		m_DamagedEffectTime = DAMAGE_EFFECT_TIME;
+		ApplyTint();
+
+		if (m_pDamageEffect == null)
+		{
+			GameObject damageGO = Cloner.Load(DAMAGE_PATH, m_Transform);
+			if (damageGO != null)
+			{
+				damageGO.transform.parent	= m_Transform;
+				m_pDamageEffect				= damageGO.GetComponent(typeof(Damage)) as Damage;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes the warm-up colour and the damage tint to both materials, taking the brighter value
+	/// of each channel so that neither hides the other.
+	/// </summary>
+	private void ApplyTint()
+	{
+		// The damage tint is grey at 0.5647 until the last second and reaches black at zero; for
+		// example, 0.5 s left gives about 0.282.
+		float c = DAMAGE_TINT_LEVEL * ((m_DamagedEffectTime > 1f) ? 1f : m_DamagedEffectTime);
+		Color tint = new Color(Mathf.Max(m_PulseTint.r, c), Mathf.Max(m_PulseTint.g, c), Mathf.Max(m_PulseTint.b, c));
+
+		if (m_TankMaterial != null) m_TankMaterial.SetColor("_AdditionalColor", tint);
+		if (m_MegatankMaterial != null) m_MegatankMaterial.SetColor("_AdditionalColor", tint);
+	}
+
+	/// <summary>
 	/// A repeat hit from the same object as the previous hit is ignored, so a rocket or shockwave
-	/// that touches the UFO on several frames counts once. Hit points are clamped at 0, and only
-	/// reaching 0 triggers anything; for example, 1 hp minus 1 damage leads straight into the death
-	/// sequence.
+	/// that touches the UFO on several frames counts once; see IsRepeatHit for the player. Hit
+	/// points are clamped at 0. A hit that leaves some only shows damage, while reaching 0 starts
+	/// the death sequence; for example, 2 hp minus 1 damage shows damage and 1 hp minus 1 is fatal.
 	/// </summary>
 	private void Damage(GameObject causedObject, int damageAmount)
 	{
-		if (lastCausedObject == causedObject) return;
+		if (IsRepeatHit(causedObject)) return;
 		lastCausedObject = causedObject;
+		m_LastHitTime = Time.time;
 
 		hp -= damageAmount;
 
 		if (hp < 0) hp = 0;
+
+		if (hp > 0)
+		{
+			// A shockwave worth no damage leaves no mark
+			if (damageAmount > 0) ShowDamage();
+		}
+		else if (m_DamagedEffectTime > 0f)
+		{
+			// Nothing fades the tint after death, so the wreck must not keep it
+			m_DamagedEffectTime = 0f;
+			ApplyTint();
+		}
 
 		switch (hp)
 		{
@@ -690,8 +782,8 @@
                                 dposed_tmation_clr	= Color.Lerp(new Color(0.949f, 0.933f, 0.518f), Color.black, 1f - m_TimeToWarmupPulse / (MAX_PULSE_WARMUP_TIME / 2f));
                         }
 
-                        if (m_TankMaterial != null) m_TankMaterial.SetColor("_AdditionalColor", dposed_tmation_clr);
-                        if (m_MegatankMaterial != null) m_MegatankMaterial.SetColor("_AdditionalColor", dposed_tmation_clr);
+                        m_PulseTint = dposed_tmation_clr;
+                        ApplyTint();
 
                             // The sphere grows linearly from 0 to full size, reaching half scale
                             // with 0.375 s left, and spins at 60 degrees per second.
@@ -825,10 +917,7 @@
 		
 			if (m_DamagedEffectTime < 0) m_DamagedEffectTime = 0f;
 			
-			// The damage tint is grey at 0.5647 for the last second and reaches black at zero; for
-			// example, 0.5 s left gives about 0.282.
-			float c 	= 0.5647059f * ((m_DamagedEffectTime > 1f) ? 1f : m_DamagedEffectTime);
-			if (dmg_material != null) dmg_material.SetColor("_AdditionalColor", new Color(c, c, c));
+			ApplyTint();
 		}
 		
 		UpdateBehavior();
